Importing and exporting binding patterns repeat the same steps in two places. Each handler builds its own file dialog, adds the Json filter, shows it over the Rhino main window, bails out unless the user confirms, and then picks between the Json and the archive routine by checking the file extension with an if/else chain. Any change to the extension rules or the dialog setup has to be made twice and kept in step by hand.

Both handlers should share one path for choosing a file and one rule for mapping the extension to a format. What the user sees must not change.

Today `OnImportClick` and `OnExportClick` both do the same things in the same order. Each creates a dialog: an `Eto.Forms.OpenFileDialog` for import and an `Eto.Forms.SaveFileDialog` for export. Each adds `JsonFilter` to its `Filters`, calls `ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow)` and returns early unless the result is `DialogResult.Ok`. Each then builds a `BindingIO` from the chosen `FileName` and the document. Finally each runs an if/else chain: `EndsWith(".json")` selects the Json routine and `EndsWith(".bpa")` selects the binary routine. The only differences are the dialog type and which pair of `BindingIO` methods is called. Import also asks its keep-or-replace question first and refreshes the list afterwards.

This duplication matters because the two sides map extensions to formats, and that mapping is really one rule. If the binary filter is ever offered, or the extension test has to change, a maintainer must remember to touch both handlers. Each handler also carries a stray `};` after its early return.

I plan to extract two small private helpers. The first takes an `Eto.Forms.FileDialog`, which is the common base of both open and save dialogs. It adds `JsonFilter`, shows the dialog over the main window, and returns the chosen `FileName` when the result is `Ok`, or null otherwise. The second is a static method that takes the file name and two `Action` delegates: one for Json and one for the archive format. It runs the first for a name ending in ".json" and the second for one ending in ".bpa". A name that matches neither runs nothing. The two handlers then shrink to their specific parts. Import keeps its question, asks for a file, builds the `BindingIO`, dispatches with lambdas calling `ImportJson(overrideOldPatterns)` and `Import(overrideOldPatterns)`, and refreshes. Export asks for a file, builds the `BindingIO`, and dispatches with lambdas calling `ExportJson()` and `Export()`.

I use lambdas rather than method groups for the export pair on purpose. I do not know the return types of `BindingIO.Export` and `ExportJson`. A method group converts to `Action` only if the method returns void. An expression lambda such as `() => io.ExportJson()` compiles as an `Action` whatever the call returns, because the value is simply discarded. The import lambdas capture `overrideOldPatterns`, which is already fixed by the time the dispatch runs, so capturing it by reference changes nothing.

The code suggests another shape: a single helper that also builds the `BindingIO` and takes a flag for import versus export. I am not taking it. It would mix the import-only `overrideOldPatterns` argument into a shared method and push a boolean switch through it, which is less clear than passing the two actions. Keeping "choose a file" and "pick by extension" as separate helpers also lets each handler read top to bottom in its own terms. The list refresh stays in import only, because export does not change the document, as its summary comment already says.

I keep the extension tests exactly as they are: `fileName.EndsWith(".json")` first and then `EndsWith(".bpa")`, using the same culture-sensitive, case-sensitive overload. For example, a file named "Patterns.JSON" matches neither test today, so import runs nothing and then refreshes, and export writes nothing. After the change the same name still runs neither action. Tightening that behaviour would be a separate decision, not part of this cleanup.

Here is a concrete trace. Suppose the manager holds three patterns, the user answers No to "keep the old patterns", and then picks "set.json". Today `overrideOldPatterns` becomes true and the open dialog returns Ok. A `BindingIO` is built for "set.json", `ImportJson(true)` runs, and `RefreshPatternList` follows. With the helpers, the question logic is untouched, so `overrideOldPatterns` is still true. `AskForFileName` returns "set.json" and the `BindingIO` is built the same way. `RunForFormat` sees the ".json" ending and invokes the Json lambda, which calls `ImportJson(true)`, and the refresh follows. For export of "backup.bpa", today's chain skips the Json branch and calls `Export()`. The helper does the same through the binary lambda.

On cancel, both handlers today return before building a `BindingIO`, and import skips the refresh. With the helper, a non-`Ok` result yields null, and each handler returns at the same point, before the `BindingIO` and before the refresh. So cancelling still leaves the list untouched.

One edge case changes slightly. If a dialog ever reported `Ok` with a null `FileName`, the present code would throw, either inside `BindingIO` or in `EndsWith`. With the helper, null is also the cancel signal, so that case would simply return. I consider that harmless, and in practice it should not occur on Eto's platforms. The dialog still gets exactly the filter list it gets today, only `JsonFilter`, so the files offered do not change. `BinaryFilter` stays declared and unused, as before. Deciding whether to offer it is outside this cleanup.

The existing comment in import, which says a file ending in neither extension imports nothing but the list is still refreshed, stays next to the dispatch call and the refresh. It remains true there. The summaries on the two handlers still describe them correctly: import asks, picks the importer from the extension and rebuilds the list, and export picks the format from the extension without refreshing. The new helpers get their own short summaries in the file's style.

Nothing public changes. `BindingsPanel` keeps its GUID, its `ThisGuid` field and its constructor taking a `RhinoDoc`, so the plugin's per-document panel registration and the toggle command's lookup by `ThisGuid` work as before. Both helpers are private, and the event wiring in `MapEvents` still points at the same two handlers.

A test, if one is added around this panel, should pin the dispatch rule in `RunForFormat` directly, since it is static and pure. It should check four cases: "a.json" invokes only the first action, "a.bpa" invokes only the second, "a.txt" invokes neither, and "a.JSON" invokes neither. For the handlers, the checks worth keeping are that cancelling import does not refresh the list and that import with a confirmed file always refreshes, whatever the extension.

@@ -212,6 +212,38 @@
         }
 
         /// <summary>
+        /// Shows an open or save dialog with the Json filter over the main window and returns the
+        /// chosen path, or null when the user does not confirm.
+        /// </summary>
+        private string AskForFileName(Eto.Forms.FileDialog dialog)
+        {
+            dialog.Filters.Add(JsonFilter);
+
+            Eto.Forms.DialogResult dialogResult = dialog.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow);
+            if (dialogResult != Eto.Forms.DialogResult.Ok)
+            {
+                return null;
+            }
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Runs the Json action for a path ending in .json and the binary action for one ending in
+        /// .bpa; any other path runs neither.
+        /// </summary>
+        private static void RunForFormat(string fileName, Action json, Action binary)
+        {
+            if (fileName.EndsWith(".json"))
+            {
+                json();
+            }
+            else if (fileName.EndsWith(".bpa"))
+            {
+                binary();
+            }
+        }
+
+        /// <summary>
         /// Asks whether to replace existing patterns, picks the importer from the chosen file's
         /// extension, then rebuilds the list.
         /// </summary>
@@ -233,26 +265,16 @@
                 }
             }
 
-            Eto.Forms.OpenFileDialog openFileDialog = new Eto.Forms.OpenFileDialog();
-            openFileDialog.Filters.Add(JsonFilter);
-
-            Eto.Forms.DialogResult dialogResult = openFileDialog.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow);
-            if (dialogResult != Eto.Forms.DialogResult.Ok)
+            string fileName = AskForFileName(new Eto.Forms.OpenFileDialog());
+            if (fileName == null)
             {
                 return;
-            };
-
-            BindingIO io = new BindingIO(openFileDialog.FileName, m_doc);
+            }
+
+            BindingIO io = new BindingIO(fileName, m_doc);
             // A file ending neither in .json nor in .bpa imports nothing, but the list is still
             // refreshed.
-            if(openFileDialog.FileName.EndsWith(".json"))
-            {
-                io.ImportJson(overrideOldPatterns);
-            }
-            else if(openFileDialog.FileName.EndsWith(".bpa"))
-            {
-                io.Import(overrideOldPatterns);
-            }
+            RunForFormat(fileName, () => io.ImportJson(overrideOldPatterns), () => io.Import(overrideOldPatterns));
             RefreshPatternList();
         }
 
@@ -262,22 +284,13 @@
         /// </summary>
         private void OnExportClick(object sender, EventArgs e)
         {
-            Eto.Forms.SaveFileDialog saveFileDialog = new Eto.Forms.SaveFileDialog();
-            saveFileDialog.Filters.Add(JsonFilter);
-            Eto.Forms.DialogResult dialogResult = saveFileDialog.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow);
-            if (dialogResult != Eto.Forms.DialogResult.Ok)
+            string fileName = AskForFileName(new Eto.Forms.SaveFileDialog());
+            if (fileName == null)
             {
                 return;
-            };
-            BindingIO io = new BindingIO(saveFileDialog.FileName, m_doc);
-            if (saveFileDialog.FileName.EndsWith(".json"))
-            {
-                io.ExportJson();
-            }
-            else if (saveFileDialog.FileName.EndsWith(".bpa"))
-            {
-                io.Export();
-            }
+            }
+            BindingIO io = new BindingIO(fileName, m_doc);
+            RunForFormat(fileName, () => io.ExportJson(), () => io.Export());
         }
 
         /// <summary>
